The only list of client ids we can get covers every client in the database, including those with nothing to e-file. Callers interested in e-filing should be able to ask for just the ids of clients that have at least one filing type, without loading client graphs to find out. The existing full list must stay as it is.

The present id query is `db.Clients.Select(f => f.Clientid).ToList()`, which has no filter, so it returns the id of every client row. The file's header describes just two shapes of result, a bare list of ids or full client graphs. Someone who only cares about e-filing therefore has to take all the ids and load the graphs behind them to learn which ones carry any filing data. The database can answer that question itself.

I add a separate query, `GetClientIdsWithEfilings`, and leave `GetClientClientIds` alone, because narrowing the existing list would silently drop clients for whoever relies on it today. The condition asks whether any e-filable client under the client has any filing type. Testing only for an e-filable client row would be simpler, but such a row with no filing types beneath it holds nothing to file, so I go one level deeper. Nested `Any` calls also fit better than flattening the children with `SelectMany`, which would repeat a client's id once per filing type and need a `Distinct`.

Take three clients: A with one e-filable client holding two filing types, B with an e-filable client that has none, and C with no e-filable client. The present query gives the ids of A, B and C. The new one gives A alone, and only once despite its two filing types. If no client qualifies, the result is an empty list, not null. A test should pin down exactly these cases, plus a client whose second e-filable client is the only one with a filing type, which must be included.

The new query has to be materialized inside the `using` block for the same reason as the existing one, so it ends in `ToList` too. The header sentence about the id list needs a few more words to stay accurate. The data layer is still constructed from a single `SqliteDB` argument, so the provider that builds it is unaffected. Code that holds the object as `IDataLayer` probably needs a matching member on that interface before it can call this, which is a separate step to check.

@@ -1,6 +1,7 @@
 /*
  * Reads client records from a SQLite-backed Entity Framework context, either as a bare list of
- * client ids or as full client graphs. Each method opens its own context from the injected
+ * client ids (every client, or only those with at least one e-filing type) or as full client
+ * graphs. Each method opens its own context from the injected
  * ISqliteDB and disposes it before returning, so every query is materialized inside the using
  * block. The full-graph readers eager-load the e-filing chain through Include paths, then fill in
  * tax module data and, for the first e-filable client only, the FBAR, estimated payment and other
@@ -56,6 +57,24 @@
                 // ToList runs the query while the context is still open; returning the deferred
                 // query instead would fail once the using block disposes the context.
                 return db.Clients.Select(f => f.Clientid).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the clients that have at least one e-filing type.
+        /// Use <see cref="GetClientClientIds"/> for the ids of all clients.
+        /// </summary>
+        /// <returns>System.Collections.Generic.List&lt;System.String&gt;.</returns>
+        public List<string> GetClientIdsWithEfilings()
+        {
+            using (var db = SqliteDB.GetEntities())
+            {
+                // An e-filable client without filing types does not count. Any keeps each client
+                // to one row, however many filing types it has.
+                return db.Clients
+                    .Where(c => c.EfilableClients.Any(efc => efc.EfilingTypes.Any()))
+                    .Select(c => c.Clientid)
+                    .ToList();
             }
         }
 
